When the client cannot reach the local update service, or gets nothing back, it leaves no record of what it tried. It falls back to the default port silently, and a failed call says nothing about the operation, application version, port or time taken. Make the port choice and each request that is sent traceable through standard .NET tracing, covering start, outcome, duration and cause of failure. Output must stay off until a host application turns it on, and our messages should leave out the app key. Results and exceptions for callers must stay as they are.

The trouble starts in InitHost. It asks PortHelper.GetEu3Port for a port, and when the answer is null or empty it assigns DefaultPort and carries on. The summary above DefaultPort says this happens when the registry value is missing or unreadable. Nothing records that the fallback was taken, so a machine with a broken registry value looks just like one that is set up properly, right up to the moment a request fails.

The requests have the same gap. Each public method hands its request object to GetAsync or PostAsync and awaits the result directly. If that throws, the exception goes to the caller without the operation, the application version or the port attached. If it yields null, the null goes back just as quietly. From the outside, a wrong port, a stopped service and an empty answer are hard to tell apart.

The proxy install method shows that somebody wanted this information before. It fetches the request data, decodes it as UTF-8 into requestString, and then never uses the string. That is useful while stopped in a debugger and useless anywhere else. I want to give that value a modest purpose and cover the other calls in the same way.

For the output I choose a TraceSource from System.Diagnostics. It needs no new package, and a source created with only a name has its level set to off, so an application that does nothing gets no new output. Plain Trace.WriteLine would write to every listener the host already has, which is rude for a library. Naming the source after the full name of UpdateService gives the host a predictable name to configure.

The port needs two messages at different levels. A port from the registry is normal, so it is Information. The fallback is a Warning, because it may be correct but is the first thing to suspect when calls fail. I also keep a short description of the port and its origin in a field, since the construction message may be far away in the log, or lost, by the time a call goes wrong.

The calls all need the same treatment: note the start, time the await, record the outcome. Writing that out five times would bury the request building and let the copies drift apart. One private generic method that takes a delegate keeps each call site to an operation name, a subject and the original GetAsync or PostAsync expression. Overriding something in the WebService base might also work, but that type probably serves other clients, and it would not know the subject of each call.

Inside that method only the await of the delegate sits in the try block. Everything else stays outside, so a listener that throws while writing the success message is not mistaken for a failed request. The delegate is invoked within the try, so an exception raised before any task is returned is recorded too. The catch block ends with a bare throw, which hands the caller the same exception object and keeps its stack trace.

The failure message names both the exception type and its innermost cause. With network code the outer exception often says only that sending failed, while the refused connection is nested deeper. GetBaseException returns the exception itself when nothing is nested, so a simple exception is merely named twice. Timeouts that surface as cancellation take the same path and are recorded as errors, which suits calls that expose no cancellation token here.

A null response deserves its own line. I do not know from these calls when GetAsync or PostAsync give null, so I only report the fact, as a Warning, and still return it. A non-null response is logged as completed, and that word is deliberate: it says that an answer arrived, not that the update or installation succeeded. Any status inside the response remains the caller's to read, and a comment says so.

I need to be careful about what goes into the text. The subject is the application name and version, plus excludeFreeze for downloads and InstallPath for installs, as these are the values that explain an odd result. The AppKey does not help with diagnosis, so no message built here contains it. The innermost exception's message is passed through as it is, so it still has to be checked that the lower layer does not put request details in there.

The proxy install request is different, because the method sends it without validation and I should not assume which of its fields are filled. I leave the GetRequestData call and the decoding where they are, so a null request still fails at the same line with the same exception. The trace then gives only the character count of requestString. Writing out the whole body would be more talkative, but it holds whatever the caller put there.

Take a machine with no registry value and an update check for an application "Demo" at version "1.2.0", with nothing listening. At present the port becomes 39173 without comment and the caller receives a bare exception. With tracing on, construction writes "No port found in the registry; using default port 39173." and the call writes an Error beginning "GetUpdateInfoAsync failed for Demo 1.2.0 on port 39173 (default)", followed by the elapsed milliseconds and the cause. The exception that reaches the caller is the same one.

Now suppose the registry holds 40100 and a download with excludeFreeze set to true is answered. Today that leaves no mark at all. With the source at Information, the log shows "Using port 40100 from the registry." and then a line saying GetDownloadResultAsync completed for "Demo 1.2.0, excludeFreeze True" on port 40100 (registry) with its duration. At Verbose there is also a start line, which helps when a call hangs and never reaches an outcome.

NorvavanUpdate3 creates this service and returns what its methods return, so no signature can move and none does. A test should attach a listener to the source and pin down the warning on fallback, one error per failed call with the same exception instance rethrown, the warning for a null response, and the absence of the AppKey from the messages built here. An argument that fails validation should still throw before any call message appears, since the tracing wraps only the send.

@@ -4,8 +4,12 @@
  * matching request object and sends it with the inherited GetAsync or PostAsync helper. Each
  * request class declares its path and HTTP method in its Request attribute. Validation failures
  * throw ArgumentNullException before anything is sent, for null and empty strings alike.
+ *
+ * The port choice and every request sent are written to a TraceSource named after this class. It is
+ * silent until the host application configures it. Messages built here leave the AppKey out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Sytazo.Net.WebServices;
 using Sytazo.NorvavanUpdate3SDK.Requests;
@@ -22,6 +26,16 @@
         /// </summary>
         public const string DefaultPort = "39173";
 
+        /// <summary>
+        /// Off by default; a host turns it on by configuring a source with this class's full name.
+        /// </summary>
+        private static readonly TraceSource CallTrace = new TraceSource(typeof(UpdateService).FullName);
+
+        /// <summary>
+        /// The port in use and where it came from, repeated in every call message.
+        /// </summary>
+        private string portDescription;
+
         public UpdateService()
         {
             // Host is fixed at construction, so each instance keeps the port it read at that
@@ -35,9 +49,70 @@
             if (string.IsNullOrEmpty(port))
             {
                 port = DefaultPort;
+                this.portDescription = port + " (default)";
+                CallTrace.TraceEvent(TraceEventType.Warning, 0, "No port found in the registry; using default port {0}.", port);
+            }
+            else
+            {
+                this.portDescription = port + " (registry)";
+                CallTrace.TraceEvent(TraceEventType.Information, 0, "Using port {0} from the registry.", port);
             }
 
             this.Host = "127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// Sends one request and traces its start, outcome and duration. Exceptions are traced and
+        /// rethrown, and the response is returned as received, even when it is null.
+        /// </summary>
+        private async Task<T> TraceCallAsync<T>(string operation, string subject, Func<Task<T>> send)
+        {
+            CallTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} started for {1} on port {2}.", operation, subject, this.portDescription);
+
+            var stopwatch = Stopwatch.StartNew();
+            T response;
+            try
+            {
+                response = await send();
+            }
+            catch (Exception exception)
+            {
+                // The outer exception often says only that sending failed, so the innermost one is
+                // named as well.
+                var cause = exception.GetBaseException();
+                CallTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0} failed for {1} on port {2} after {3} ms with {4}; cause {5}: {6}",
+                    operation,
+                    subject,
+                    this.portDescription,
+                    stopwatch.ElapsedMilliseconds,
+                    exception.GetType().Name,
+                    cause.GetType().Name,
+                    cause.Message);
+                throw;
+            }
+
+            // "Completed" means only that an answer arrived; its content is for the caller to judge.
+            var eventType = response == null ? TraceEventType.Warning : TraceEventType.Information;
+            var outcome = response == null ? "returned no response" : "completed";
+            CallTrace.TraceEvent(
+                eventType,
+                0,
+                "{0} {1} for {2} on port {3} after {4} ms.",
+                operation,
+                outcome,
+                subject,
+                this.portDescription,
+                stopwatch.ElapsedMilliseconds);
+
+            return response;
+        }
+
+        private static string DescribeApp(string appName, string versionCode)
+        {
+            return appName + " " + versionCode;
         }
 
         /// <summary>
@@ -72,7 +147,10 @@
                 VersionCode = versionCode
             };
 
-            return await this.GetAsync<UpdateResponse>(updateRequest);
+            return await this.TraceCallAsync(
+                "GetUpdateInfoAsync",
+                DescribeApp(appName, versionCode),
+                () => this.GetAsync<UpdateResponse>(updateRequest));
         }
 
         public async Task<DownloadResponse> GetDownloadResultAsync(string appName, string versionCode, string appKey, bool excludeFreeze = false)
@@ -101,7 +179,10 @@
                 ExcludeFreeze = excludeFreeze
             };
 
-            return await this.PostAsync<DownloadResponse>(downloadRequest);
+            return await this.TraceCallAsync(
+                "GetDownloadResultAsync",
+                DescribeApp(appName, versionCode) + ", excludeFreeze " + excludeFreeze,
+                () => this.PostAsync<DownloadResponse>(downloadRequest));
         }
 
         /// <summary>
@@ -111,15 +192,22 @@
         {
             this.CheckInstallRequest(installRequest);
 
-            return await this.PostAsync<InstallResponse>(installRequest);
+            return await this.TraceCallAsync(
+                "GetInstallResultAsync",
+                DescribeApp(installRequest.AppName, installRequest.VersionCode) + ", path " + installRequest.InstallPath,
+                () => this.PostAsync<InstallResponse>(installRequest));
         }
 
         public async Task<ProxyInstallResponse> GetProxyInstallResultAsync(ProxyInstallRequest proxyInstallRequest)
         {
             var requestData = proxyInstallRequest.GetRequestData();
             var requestString = System.Text.Encoding.UTF8.GetString(requestData);
-            // Sent without validation; the caller owns every field of this request.
-            return await PostAsync<ProxyInstallResponse>(proxyInstallRequest);
+            // Sent without validation; the caller owns every field of this request. Only the size of
+            // the body is traced, not its text.
+            return await this.TraceCallAsync(
+                "GetProxyInstallResultAsync",
+                "a request body of " + requestString.Length + " characters",
+                () => this.PostAsync<ProxyInstallResponse>(proxyInstallRequest));
         }
 
         /// <summary>
@@ -150,7 +238,10 @@
                 VersionCode = versionCode
             };
 
-            return await this.GetAsync<ProgressResponse>(progressRequest);
+            return await this.TraceCallAsync(
+                "GetProcessResultAsync",
+                DescribeApp(appName, versionCode),
+                () => this.GetAsync<ProgressResponse>(progressRequest));
         }
 
         /// <summary>
